When the Parameters XML for a form page is built from ServerData, view parameter values stored by BuildServerDataParameters come out empty, because the two sides identify a view instance by different guids. Any other parameter that has no entry in ServerData also comes out empty, even when the request carries a value or the parameter has a default. The XML should show the stored value for each view instance. Where nothing is stored, it should show the value the page would get without ServerData. Stored values, including empty ones, must still win, and the XML layout must not change.

BuildCurrentParameters and BuildServerDataParameters are two halves of one job. The second fills ServerData from the request, and the first writes the Parameters XML, reading from ServerData when it is given. They only work together if a value put in by one can be found by the other, and for views on a form that does not hold.

The storing side passes viewInstance.Guid.ToString() as the key of each view instance. The writing side passes viewInstance.AreaItem.Guid.ToString() to WriteViewParameters, which uses it both for the InstanceID attribute and, through WriteParameter, as the lookup key in GetParameterValueFromServerData. Unless the two guids happen to be equal, the lookup asks EnsureCollectionItems for an instance that nobody filled, the Count and ContainsKey test fails, and the method returns the empty string it started with.

The standalone view does not suffer from this. An empty instance ID is turned into the empty guid, and that is also what BuildServerDataParameters passes for a view on its own. So the weakness is easy to miss: a page with a single view works, and the same view placed on a form loses its values.

There is a second gap in the same method. WriteParameter treats ServerData as the only source as soon as it is not null, so a parameter without an entry is written empty although its default value is sitting in the argument list. This matters when both a form and a view are passed. BuildCurrentParameters looks at the view first and writes it as standalone, while BuildServerDataParameters only reaches its standalone branch when the form branch is not taken. Nothing is then stored under the empty guid, and every view parameter is written blank.

A concrete case: a form holds one view instance with guid G1 on an area item with guid A1, the view has a parameter Id with default 1, and the request carries Id=7. BuildServerDataParameters stores 7 under G1. Today the XML lookup goes to A1, finds no items and writes an empty CDATA section under the Controller with InstanceID A1. With the new lookup A1 is tried first, then G1, and 7 is written under the same Controller with the same InstanceID.

A second case: ServerData is given but its ViewParameters collection is empty, the request has no Id, and the default is 1. Today the Count test fails at once and the result is empty. With the new code nothing stored is found, so the value goes through GetParameterValue and comes out as 1, which is exactly what the same call without ServerData gives today.

The shortest remedy would be to change one of the two guids. Switching the InstanceID attribute to the view instance guid is out, since whatever consumes the XML probably matches controllers by the area item guid. Switching the storing side to the area item guid is not safe either, because other runtime code probably reads ServerData.ViewParameters by the view instance guid. So I leave both as they are and let the reader know both keys.

The order of the keys matters. Anything that finds a value under the area item guid today has to keep finding it, so that key goes first and the view instance guid is only consulted when the first has no entry for the name. The check is made per name and not per collection, so a partly filled area item entry does not hide values stored under the other guid.

Falling back to the request alone would cover the example with 7, but it would be wrong as a complete answer. ServerData is presumably there so that code on the server can alter a value after it is stored. If such code turns 7 into 9 under G1, the XML has to say 9, and only the second key delivers that. The fallback is for entries that really do not exist.

An entry that exists and is empty is a different matter from a missing one. ContainsKey decides, not the content, so a value that was deliberately cleared stays cleared and does not spring back to its default. Encoding also stays consistent: GetParameterValue encodes a non-empty request value and returns defaults as stored, and the fallback calls that same method.

For the structure, WriteParameter currently carries ten parameters, half of them only there to be passed on to one of two lookups. Adding a second key to that list would make it worse. I prefer a small private class that holds the request, the form, ServerData and the candidate keys for one scope and answers with a value. WriteParameter then only writes what it is handed. The key for a view instance comes from one helper used when storing and when reading, and the standalone key becomes one shared field, so the two halves cannot drift apart again unnoticed.

ManagedUser and SharedUser need care. Their WriteParameter calls pass no ServerData today, so they always come from the request, in encoded form, while the raw text is copied into FormParameters. I keep that by calling GetParameterValue for them directly, and the comment above them has to be reworded since its reason, the missing argument, no longer exists. WriteFormParameters is internal and may be called from elsewhere, so its signature stays. Its form parameters do gain the same fallback when an entry is missing.

One side effect deserves a look. Judging by its name, EnsureCollectionItems probably creates an empty entry when the key is unknown, which today would already happen for the area item guid. With two keys it may also happen for the view instance guid, though only when ViewParameters already holds something. If some caller writes the XML first and fills ServerData later, the later Add could then meet an existing key. I keep the Count guard so an empty ServerData is left untouched, and the call order still has to be checked.

Tests should pin down a round trip: fill ServerData for a form, build the XML, and expect the request value under a Controller whose InstanceID is still the area item guid. Beside that belong a value changed under the view instance guid after filling, a name stored under both guids where the area item entry wins, a stored empty string that stays empty in spite of a default, a form parameter missing from ServerData that yields its default, and a form and view passed together. A run without ServerData should give the same document as before.

@@ -1,9 +1,10 @@
 /*
  * Gathers form and view parameter values for a runtime page, either as a Parameters XML document
  * or into ServerData dictionaries. BuildServerDataParameters fills ServerData from the request.
- * BuildCurrentParameters writes the XML, taking values from ServerData when it is given and
- * otherwise from the request. A value comes from the request, then the parameter default, and for
- * a view parameter, from the default of a form parameter with the same name.
+ * BuildCurrentParameters writes the XML. When ServerData is given, a value stored there wins. A
+ * parameter without a stored value is resolved as BuildServerDataParameters does it: from the
+ * request, then the parameter default, and for a view parameter, from the default of a form
+ * parameter with the same name.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
 {
   class Parameters
   {
+    // The key in ServerData.ViewParameters for a view that is not written as part of a form.
+    private static readonly string StandaloneViewKey = Guid.Empty.ToString();
 
     /// <summary>
     /// The output is a Parameters element holding one Controller per view that has parameters, then
@@ -46,7 +49,7 @@
         writer.WriteStartElement("Parameters");
         if (view != null)
         {
-          WriteViewParameters(view.Parameters, request, writer, form, serverData);
+          WriteViewParameters(writer, view.Parameters, new ParameterValueSource(request, form, serverData, StandaloneViewKey));
           // The collection is null here, so only the user entries taken from the request can
           // appear.
           WriteFormParameters(writer, null, request, serverData);
@@ -57,7 +60,11 @@
           foreach (ViewInstance viewInstance in form.ViewInstances)
           {
             //view parameters for each view instance
-            WriteViewParameters(viewInstance.View.Parameters, request, writer, form, serverData, viewInstance.AreaItem.Guid.ToString());
+            string areaItemID = viewInstance.AreaItem.Guid.ToString();
+            // A value stored under the area item guid comes first, then one stored under the key
+            // that BuildServerDataParameters uses.
+            var values = new ParameterValueSource(request, form, serverData, areaItemID, GetInstanceKey(viewInstance));
+            WriteViewParameters(writer, viewInstance.View.Parameters, values, areaItemID);
           }
           //form parameters
           WriteFormParameters(writer, form.Parameters, request, serverData);
@@ -68,7 +75,7 @@
       return builder.ToString();
     }
 
-    private static void WriteViewParameters(ViewParameterCollection parameters, HttpRequest request, XmlWriter writer, Form form, ServerData serverData, string instanceID = "")
+    private static void WriteViewParameters(XmlWriter writer, ViewParameterCollection parameters, ParameterValueSource values, string instanceID = "")
     {
       // A view without parameters writes nothing, not even an empty Controller.
       if (parameters.Count > 0)
@@ -81,7 +88,7 @@
         writer.WriteStartElement("ViewParameters");
         foreach (ViewParameter viewParameter in parameters)
         {
-          WriteParameter(writer, request, "ViewParameter", viewParameter.Name, viewParameter.DataType.ToString(), viewParameter.DefaultValue, viewParameter.Guid.ToString(), form, serverData, instanceID);
+          WriteParameter(writer, "ViewParameter", viewParameter.Name, viewParameter.DataType.ToString(), values.GetViewValue(viewParameter), viewParameter.Guid.ToString());
         }
         writer.WriteEndElement();
         writer.WriteEndElement();
@@ -94,26 +101,28 @@
 
       if (parameters?.Count > 0)
       {
+        // Form parameters are stored by name alone, so there are no instance keys to pass.
+        var values = new ParameterValueSource(request, null, serverData);
         foreach (FormParameter formParam in parameters)
         {
-          WriteParameter(writer, request, "FormParameter", formParam.Name, formParam.DataType.ToString(), formParam.DefaultValue, formParam.Guid.ToString(), serverData: serverData);
-        }
-      }
-
-      // These values are read from the request, because no serverData is passed to WriteParameter,
-      // and are then copied into serverData when it is present.
+          WriteParameter(writer, "FormParameter", formParam.Name, formParam.DataType.ToString(), values.GetFormValue(formParam), formParam.Guid.ToString());
+        }
+      }
+
+      // These values always come from the request, never from serverData, and are then copied into
+      // serverData when it is present.
       string managedUser = request["ManagedUser"];
       string sharedUser = request["SharedUser"];
 
       if (!String.IsNullOrEmpty(managedUser))
       {
-        WriteParameter(writer, request, "FormParameter", "ManagedUser", $"{ParameterDataType.Text}", managedUser, "");
+        WriteParameter(writer, "FormParameter", "ManagedUser", $"{ParameterDataType.Text}", GetParameterValue(request, "FormParameter", "ManagedUser", managedUser));
         serverData?.FormParameters.Add("ManagedUser", managedUser);
       }
 
       if (!String.IsNullOrEmpty(sharedUser))
       {
-        WriteParameter(writer, request, "FormParameter", "SharedUser", $"{ParameterDataType.Text}", sharedUser, "");
+        WriteParameter(writer, "FormParameter", "SharedUser", $"{ParameterDataType.Text}", GetParameterValue(request, "FormParameter", "SharedUser", sharedUser));
         serverData?.FormParameters.Add("SharedUser", sharedUser);
       }
 
@@ -121,11 +130,10 @@
     }
 
     /// <summary>
-    /// ID, Name and Type are lower-cased. The value is written as CDATA, so markup characters
-    /// survive. When serverData is given, it is the only source, and a missing entry gives an empty
-    /// string.
-    /// </summary>
-    private static void WriteParameter(XmlWriter writer, HttpRequest request, string parameterType, string name, string dataType, string defaultValue, string ID = "", Form form = null, ServerData serverData = null, string instanceID = null)
+    /// ID, Name and Type are lower-cased. The value is written as given, in CDATA, so markup
+    /// characters survive. The ID attribute is left out when ID is empty.
+    /// </summary>
+    private static void WriteParameter(XmlWriter writer, string parameterType, string name, string dataType, string value, string ID = "")
     {
       writer.WriteStartElement(parameterType);
       if (ID.Length > 0)
@@ -134,51 +142,81 @@
       writer.WriteAttributeString("Name", name.ToLowerInvariant());
       writer.WriteAttributeString("Type", dataType.ToLowerInvariant());
 
-      string parameterValue = String.Empty;
-      if (serverData != null)
-      {
-        parameterValue = GetParameterValueFromServerData(parameterType, name, serverData, instanceID);
-      }
-      else
-      {
-        parameterValue = GetParameterValue(request, parameterType, name, defaultValue, form);
-      }
-
-      writer.WriteCData(parameterValue);
+      writer.WriteCData(value);
       writer.WriteEndElement();
     }
 
-    private static string GetParameterValueFromServerData(string parameterType, string name, ServerData serverData, string instanceID)
-    {
-      string paramValue = String.Empty;
-      if (parameterType == "ViewParameter")
-      {
-        if (serverData.ViewParameters.Count > 0)
-        {
-          RuntimeServerDataItems viewParameters;
-          // An empty instance ID maps to the empty guid, which is the key
-          // BuildServerDataParameters uses for a standalone view.
-          if (string.IsNullOrEmpty(instanceID))
-          {
-            Guid emptyGuid = Guid.Empty;
-            instanceID = emptyGuid.ToString();
-          }
-
-          viewParameters = serverData.ViewParameters.EnsureCollectionItems(instanceID);
+    /// <summary>
+    /// The key in ServerData.ViewParameters for a view instance on a form. Storing and reading both
+    /// use it, so that stored values are found again.
+    /// </summary>
+    private static string GetInstanceKey(ViewInstance viewInstance)
+    {
+      return viewInstance.Guid.ToString();
+    }
+
+    /// <summary>
+    /// Finds parameter values for one view, one view instance or one form. A value stored in
+    /// ServerData wins, even when it is empty. Without a stored value, or without ServerData, the
+    /// value comes from GetParameterValue.
+    /// </summary>
+    private sealed class ParameterValueSource
+    {
+      private readonly HttpRequest request;
+      private readonly Form form;
+      private readonly ServerData serverData;
+      private readonly string[] instanceKeys;
+
+      /// <summary>
+      /// The instance keys are tried in the order given, and only for view parameters.
+      /// </summary>
+      internal ParameterValueSource(HttpRequest request, Form form, ServerData serverData, params string[] instanceKeys)
+      {
+        this.request = request;
+        this.form = form;
+        this.serverData = serverData;
+        this.instanceKeys = instanceKeys;
+      }
+
+      internal string GetViewValue(ViewParameter parameter)
+      {
+        string storedValue;
+        if (TryGetStoredViewValue(parameter.Name, out storedValue))
+        {
+          return storedValue;
+        }
+        return GetParameterValue(request, "ViewParameter", parameter.Name, parameter.DefaultValue, form);
+      }
+
+      internal string GetFormValue(FormParameter parameter)
+      {
+        if (serverData != null && serverData.FormParameters.ContainsKey(parameter.Name))
+        {
+          return serverData.FormParameters[parameter.Name];
+        }
+        return GetParameterValue(request, "FormParameter", parameter.Name, parameter.DefaultValue);
+      }
+
+      private bool TryGetStoredViewValue(string name, out string value)
+      {
+        value = null;
+        if (serverData == null || serverData.ViewParameters.Count == 0)
+        {
+          return false;
+        }
+
+        foreach (string instanceKey in instanceKeys)
+        {
+          // The check is per name, so a partly filled instance does not hide the next key.
+          RuntimeServerDataItems viewParameters = serverData.ViewParameters.EnsureCollectionItems(instanceKey);
           if (viewParameters.Count > 0 && viewParameters.ContainsKey(name))
           {
-            paramValue = viewParameters[name];
-          }
-        }
-      }
-      else
-      {
-        if (serverData.FormParameters.ContainsKey(name))
-        {
-          paramValue = serverData.FormParameters[name];
-        }
-      }
-      return paramValue;
+            value = viewParameters[name];
+            return true;
+          }
+        }
+        return false;
+      }
     }
 
     /// <summary>
@@ -223,7 +261,7 @@
         foreach (ViewInstance viewInstance in form.ViewInstances)
         {
           //view parameters for each view instance
-          BuildServerViewParameters(form, request, serverData.ViewParameters, viewInstance.View, viewInstance.Guid.ToString());
+          BuildServerViewParameters(form, request, serverData.ViewParameters, viewInstance.View, GetInstanceKey(viewInstance));
         }
 
         if (form.Parameters.Count > 0)
@@ -237,7 +275,7 @@
 
       else if (view != null)
       {
-        BuildServerViewParameters(form, request, serverData.ViewParameters, view, Guid.Empty.ToString());
+        BuildServerViewParameters(form, request, serverData.ViewParameters, view, StandaloneViewKey);
       }
     }
 
